The colour picker only lets the player choose their own colour. The opponent is always given the next colour along, wrapping from 10 back to 1, with no way to change it. Players should be able to pick the opponent's colour themselves from a second set of swatches, with its own sliding highlight. Neither side should ever be able to take the colour the other side holds. Scenes that have no opponent swatches must behave exactly as they do today. The "next" button should still appear on the player's first choice only.

Today the picker has a single group of swatches under a child called "You", plus a highlight inside that group. When a swatch is clicked, `ChooseClick` turns off that swatch's collider and turns the previous one back on. It remembers the selection, shows the next button on the very first pick, slides the highlight over, and calls `ColourCharacter` with the number parsed from the swatch name. `ColourCharacter` does two jobs. It tints the player's character and stores the player's light and dark colours in the settings manager. It also computes `colourID + 1`, wrapped to 1 above 10, loads the two materials for that ID and stores them as the opponent's colours. So the opponent's colour is a pure function of the player's, and the user has no say in it.

The class is already shaped for a second side. Every piece of per-side state carries a "You" suffix: the picker transform, the highlight, the current selection and the first-choice flag. `SetHighlight` also takes the highlight as a parameter instead of reading the field. The natural extension is a sibling group named "Opponent", with its own "Highlight" child and its own set of identical state. I mirror the existing fields rather than invent a new structure. That keeps the two paths easy to compare and leaves the public surface, `you` and `parent`, untouched. ChoosePage sets only those two members, and they keep their meaning.

The opponent group has to be optional. Existing scenes have no "Opponent" child, and they must keep today's behaviour. So `Start` looks the child up and only finds and hides its highlight when it exists. Every later use of `_pickerOpponent` is guarded against null. I do not add a public field for it. The component discovers its children by name already, and a public field would need wiring in ChoosePage for no gain.

Routing a click is the next question. `ChooseClick` receives the clicked game object, presumably from the swatch buttons. It cannot keep assuming the swatch is a player swatch. `Transform.IsChildOf` is the cheapest test and does not care how deep the swatch sits under the group. If the opponent group exists and the swatch belongs to it, the click goes to a new opponent handler. Otherwise it goes to the player handler, which is the existing body of `ChooseClick` under a new private name. Keeping `ChooseClick` itself as the entry point matters, because the buttons probably send their message by that method name.

`ColourCharacter` has to stop overwriting a colour the user picked by hand. I pull the material loading and settings writes for the opponent into a small method that takes an ID. Two paths share it: the automatic follow-on in `ColourCharacter` and the opponent click handler. In `ColourCharacter` the automatic step now runs only while `_currentSelectionOpponent` is null, which means either no opponent group or no opponent pick yet. That keeps the old behaviour exactly in scenes without the group, and until the user first touches the opponent swatches. The writes to the settings manager still happen after the player's colours are set, as they did before. They are independent fields, so the order does not change the outcome. I replace the literal 10 in the wrap with a named `COLOUR_COUNT` constant, because the same bound is now conceptually shared by two groups of swatches. The comment above the wrap and the class summary both claim the opponent always gets the next ID. Both become false and need rewording.

The one real rule between the two sides is that they must never share a colour. The original code guarantees this by construction. With free choice I need another mechanism. I could let a clash happen and then bump one side to the next ID, but that would silently move a highlight the user placed. Instead I reuse the mechanism the file already has for "cannot pick this": turn off the collider. When the player picks colour N, the opponent's swatch named "Colour N" has its collider disabled. When the player moves away from N, that swatch is turned back on. The opponent handler does the mirror image against the player group. A helper looks up `NAME_PREFIX + colourID` in a given group and toggles its collider. It returns quietly when the group is null or the swatch is missing. That keeps the player path working in scenes with no opponent group, without an extra branch at each call.

The helper uses `FindChild` with the swatch name, so it assumes swatches are direct children of their group. That is how the highlight is found, and `GetColourIndex` relies on the same naming. The layout of the player swatches still has to be checked in the scene, though it is probably flat. If a swatch is not found, the helper does nothing. A mismatched hierarchy then loses the clash protection but does not throw.

I walk through the re-enable cases carefully, because collider state is shared between two rules: "already selected by this side" and "blocked by the other side". When the player leaves swatch N, the file re-enables the player's own N. I also re-enable the opponent's N. Could the opponent's N be the opponent's current selection, which must stay disabled? No. While the player held N, the opponent's N was disabled, so the opponent cannot have chosen it. The symmetric argument covers the opponent handler. Could the player's own previous swatch be blocked by the opponent at the moment it is re-enabled? Only if the opponent held that colour, and then the player could not have selected it. So the two rules never fight over a single collider.

The automatic opponent colour does not block any player swatch. If the player picks 3, the automatic opponent is 4. The player can still click 4, and the automatic colour simply moves to 5. That matches today, where any player swatch is always clickable. Blocking on an automatic value would just confuse the user.

The opponent handler keeps its own first-choice flag, so its highlight appears and slides in the same way the player's does on first use. It does not call `parent.ShowNextButton()`. The task keeps the next button tied to the player's first choice, and the opponent already has a usable default. An opponent pick made before any player pick is allowed. It writes the opponent colours and blocks that player swatch. When the player then picks, `ColourCharacter` sees a manual opponent selection and leaves it alone.

Take two examples. A player clicks "Colour 10" in a scene with no opponent group. Today the opponent ID is 11, wrapped to 1, and materials 1 are stored. Under the new lines `_currentSelectionOpponent` is null, so the same 11-to-1 wrap runs, now against `COLOUR_COUNT`, with the same result. The helper returns early because `_pickerOpponent` is null. Now take a scene with the group. The user picks opponent "Colour 4", then player "Colour 7". Today, after the player's pick, the opponent would become 8. Under the new lines the opponent stays at 4, the player's "Colour 4" is unclickable, and the opponent's "Colour 7" is unclickable.

A test should cover several points. Without an "Opponent" child, the stored opponent colours still follow the player's ID with the wrap at 10. After a manual opponent pick, later player picks no longer change the opponent colours. For each side, the swatch matching the other side's current colour has its collider disabled, and it comes back when that side moves on. The next button fires once, on the first player pick, and never from the opponent group.

The per-side highlight motion, the player's tinting tween and the `ColourUpdate` callback stay as they are. The player handler's body keeps its original order of collider swap, first-run check, highlight and colouring. It only gains the blocking calls around the existing lines.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Player colour chooser. The opponent always gets the next colour ID.
+/// Player and opponent colour chooser. The opponent picker is optional; until the opponent
+/// colour is chosen by hand it follows the player's with the next colour ID.
 /// </summary>
 public class ColourPicker : MonoBehaviour
 {
     private const string NAME_PREFIX = "Colour ";
+    private const int COLOUR_COUNT = 10;
 
     public Transform you;
     public ChoosePage parent;
@@ -15,6 +17,11 @@
     private Transform _currentSelectionYou;
     private bool _isFirstChoiceYou = true;
 
+    private Transform _pickerOpponent;
+    private Transform _highlightOpponent;
+    private Transform _currentSelectionOpponent;
+    private bool _isFirstChoiceOpponent = true;
+
     void Start()
     {
         _pickerYou = transform.FindChild("You");
@@ -22,6 +29,17 @@
         _highlightYou = _pickerYou.transform.FindChild("Highlight");
 
         _highlightYou.gameObject.SetActive(false);
+
+        // The opponent picker is optional. Without it the opponent keeps getting the colour after
+        // the player's.
+        _pickerOpponent = transform.FindChild("Opponent");
+
+        if (_pickerOpponent != null)
+        {
+            _highlightOpponent = _pickerOpponent.FindChild("Highlight");
+
+            _highlightOpponent.gameObject.SetActive(false);
+        }
     }
 
     private void SetHighlight(GameObject target, Transform highlight, bool isFirstRun)
@@ -81,16 +99,16 @@
         MonoSingleton<SettingsManager>.instance.playerLightColour = lightColour.color;
         MonoSingleton<SettingsManager>.instance.playerDarkColour = darkColour.color;
 
-        // Wraps from 10 back to 1, so colour IDs are expected in 1..10 and the opponent never
-        // matches the player.
-        int opponentColourID = colourID + 1;
-        if (opponentColourID > 10) { opponentColourID = 1; }
-
-        Material darkColourOpponent = Resources.Load("Materials/ColourPickerDark" + opponentColourID) as Material;
-        Material lightColourOpponent = Resources.Load("Materials/ColourPicker" + opponentColourID) as Material;
-
-        MonoSingleton<SettingsManager>.instance.opponentLightColour = lightColourOpponent.color;
-        MonoSingleton<SettingsManager>.instance.opponentDarkColour = darkColourOpponent.color;
+        // Until the opponent colour is picked by hand it follows the player's. Wraps from
+        // COLOUR_COUNT back to 1, so colour IDs are expected in 1..COLOUR_COUNT and the opponent
+        // never matches the player.
+        if (_currentSelectionOpponent == null)
+        {
+            int opponentColourID = colourID + 1;
+            if (opponentColourID > COLOUR_COUNT) { opponentColourID = 1; }
+
+            SetOpponentColour(opponentColourID);
+        }
 
         // Both sprites start 0.3 brighter per channel, then tween to the chosen colour.
         innerBg.GetComponent<Renderer>().material.color = innerBg.color + new Color(0.3f, 0.3f, 0.3f);
@@ -128,7 +146,42 @@
         return int.Parse(name.Substring(NAME_PREFIX.Length));
     }
 
+    private void SetOpponentColour(int colourID)
+    {
+        Material darkColourOpponent = Resources.Load("Materials/ColourPickerDark" + colourID) as Material;
+        Material lightColourOpponent = Resources.Load("Materials/ColourPicker" + colourID) as Material;
+
+        MonoSingleton<SettingsManager>.instance.opponentLightColour = lightColourOpponent.color;
+        MonoSingleton<SettingsManager>.instance.opponentDarkColour = darkColourOpponent.color;
+    }
+
+    // Enables or disables the swatch with the given colour ID in one picker, so that a colour
+    // taken by one side cannot be picked by the other.
+    private void SetSwatchEnabled(Transform picker, int colourID, bool isEnabled)
+    {
+        if (picker == null) { return; }
+
+        Transform swatch = picker.FindChild(NAME_PREFIX + colourID);
+
+        if (swatch != null)
+        {
+            swatch.GetComponent<Collider>().enabled = isEnabled;
+        }
+    }
+
     private void ChooseClick(GameObject gameobject)
+    {
+        if (_pickerOpponent != null && gameobject.transform.IsChildOf(_pickerOpponent))
+        {
+            ChooseOpponent(gameobject);
+        }
+        else
+        {
+            ChooseYou(gameobject);
+        }
+    }
+
+    private void ChooseYou(GameObject gameobject)
     {
         // The picked swatch cannot be picked again. The previous one is re-enabled below.
         gameobject.GetComponent<Collider>().enabled = false;
@@ -136,6 +189,8 @@
         if (_currentSelectionYou != null)
         {
             _currentSelectionYou.GetComponent<Collider>().enabled = true;
+            // The opponent may take the player's previous colour again.
+            SetSwatchEnabled(_pickerOpponent, GetColourIndex(_currentSelectionYou.name), true);
         }
 
         _currentSelectionYou = gameobject.transform;
@@ -152,6 +207,38 @@
 
         SetHighlight(gameobject, _highlightYou, isFirstRun);
 
-        ColourCharacter(you, GetColourIndex(gameobject.name));
+        int colourID = GetColourIndex(gameobject.name);
+
+        // The opponent can no longer take the player's colour.
+        SetSwatchEnabled(_pickerOpponent, colourID, false);
+
+        ColourCharacter(you, colourID);
+    }
+
+    private void ChooseOpponent(GameObject gameobject)
+    {
+        // The picked swatch cannot be picked again. The previous one is re-enabled below.
+        gameobject.GetComponent<Collider>().enabled = false;
+
+        if (_currentSelectionOpponent != null)
+        {
+            _currentSelectionOpponent.GetComponent<Collider>().enabled = true;
+            // The player may take the opponent's previous colour again.
+            SetSwatchEnabled(_pickerYou, GetColourIndex(_currentSelectionOpponent.name), true);
+        }
+
+        _currentSelectionOpponent = gameobject.transform;
+
+        bool isFirstRun = _isFirstChoiceOpponent;
+        _isFirstChoiceOpponent = false;
+
+        SetHighlight(gameobject, _highlightOpponent, isFirstRun);
+
+        int colourID = GetColourIndex(gameobject.name);
+
+        // The player can no longer take the opponent's colour.
+        SetSwatchEnabled(_pickerYou, colourID, false);
+
+        SetOpponentColour(colourID);
     }
 }
